In the vertex grid's row model, the BDEF1, BDEF2 and BDEF4 flags and the weight Sum are worked out once, when the row is built. If a weight, a bone name, SDEF or QDEF is then set on the row, they keep describing the old state, and any of them can be overwritten with a value that contradicts the row.

Make all four always agree with the row's current values, using one rule for whether a bone slot is filled. They should no longer be settable, so their grid columns become read-only. Column names and results for freshly built rows should stay the same.

A row holds two kinds of value: plain copies of what the vertex contained, and four results worked out from them, namely BDEF1, BDEF2, BDEF4 and Sum. Today both kinds are stored the same way, each in its own private field behind a getter and a setter. The constructor runs the three Check methods and SumWeight once, stores the answers, and nothing runs them again.

That is the cause of the staleness. The comments on the properties admit it: setting SDEF, QDEF or the bone names later does not re-run the check, and changing the weights does not update Sum. The inputs are settable, the outputs are snapshots, and nothing ties them together.

Take a vertex with neither SDEF nor QDEF, bones in slots 1 and 2, weights 0.6 and 0.4, and slots 3 and 4 empty. It is built with BDEF2 true and Sum 1. If Weight2 is then set to 0.3, Sum still reads 1 today, although the weights with a bone now total about 0.9. Since Sum exists to be compared with 1 to flag incomplete weighting, the stale figure hides exactly the case it should reveal.

The flags fail in the same way. If BoneName2 on that original row is set to null, the row still says BDEF2 true and BDEF1 false, and Sum still includes the 0.4 of a slot that no longer has a bone. With the results derived on read, the same step gives BDEF1 true, BDEF2 false and Sum 0.6.

I see two ways to close the gap. One is to keep the stored results and have every input setter refresh them. That means hooks in ten setters, since four weights, four names, SDEF and QDEF all matter, and a forgotten hook brings the fault back silently. The other is to stop storing the results and compute them in the getters. I prefer the second, because a value that is not stored cannot go stale.

With no storage, the setters on the four results have nothing to set. Keeping them would mean either ignoring a write or holding an override that can contradict the row, so they go. The form builds these rows from an index and a vertex and adds them to its list, which does not depend on those setters. The visible effect is that data binding treats the four columns as read-only, which suits figures that follow from other columns. The property names stay, because the form finds some columns by name.

SumWeight needs more than a new call site. It reads the vertex passed to the constructor, so calling it later would mean keeping a reference to the vertex and would still ignore weights set on the row. It has to work from the copied weights and the copied bone names instead. The row then needs nothing from the model once it is built.

That switch also settles a small inconsistency. The Check methods decide that a slot is filled by looking for a non-null bone name, while SumWeight asks whether the vertex has a bone object. The two differ only for a bone whose Name is null: the flags call that slot empty, yet its weight is added. Using the name for both gives one rule. A bone with an empty string for a name still counts as filled, since only null means empty. I expect null names to be rare or absent in real models, but this is the one case where a fresh row's Sum can change.

The three checks repeat the same opening test: no SDEF, no QDEF, and a name in slot 1. They differ only in slots 2 and 3. Once they become the bodies of getters, I would rather hold the shared part in one private method and let each property state just its own condition. A method, or anything private, does not become a grid column, so the grid's layout is not affected.

The split itself must not move. BDEF1 needs slot 2 empty and ignores slots 3 and 4. BDEF2 needs slot 2 filled and slot 3 empty, and ignores slot 4. BDEF4 needs slots 2 and 3 filled, so three bones are enough. A vertex with bones in slots 1, 2 and 4 therefore still reads as BDEF2. That is debatable, but it is a question about classification and not about staleness, so I leave it alone.

Floating point needs some care. Storing the total in a float field rounds it to single precision. A total returned straight from a method may carry extra precision on some 32-bit runtimes. For 0.6 and 0.4 as floats the exact sum is slightly above 1, roughly 1.00000003, and it becomes exactly 1 only when rounded to a float. A direct comparison with 1 could then start to fail on a correct row. An explicit cast to float on return keeps the rounding that the field used to supply, and it deserves a comment because it looks redundant.

The constructor gets simpler. Its summary warns that SDEF, QDEF and the names must be set before the checks run, and that ordering constraint disappears when nothing is derived there. The warning has to go too, as do the comments that place the work in the constructor, or they would send the next reader looking for it in the wrong place. The cost moves to reads: each is a few null tests and at most four additions, which should not matter even when a grid sorts or paints many rows.

This covers what the row answers when asked, not when the screen asks. A grid that has already painted a Sum cell, or a form that has already colored a row, will probably keep showing the old result until it reads the row again. Whether the grid lets users edit the input cells still has to be checked on the form's side, and change notification would be a separate step if it proves necessary.

A test should pin the fresh results first: one, two and three bones give BDEF1, BDEF2 and BDEF4 respectively, SDEF or QDEF clears all three, and a leftover 0.2 in an empty slot 3 beside 0.6 and 0.4 still gives exactly 1. Then it should change the row: lower a weight, clear and restore a bone name, toggle SDEF, and read all four results after each step. As the class is private and nested, such a test probably has to use reflection or go through the form.

@@ -1,7 +1,7 @@
 /*
  * Row model for the vertex grid. The constructor copies one model vertex's index, position,
  * normal, edge scale, UV, deform flags, bone names, weights and SDEF vectors into flat fields, so
- * that data binding creates one grid column per public property. It also works out BDEF1, BDEF2
+ * that data binding creates one grid column per public property. Each read works out BDEF1, BDEF2
  * and BDEF4 flags from which bone slots are filled, and a Sum of the weights whose slot has a
  * bone, both of which MainForm reads to color rows. MainForm looks up several of these properties
  * by column name as strings, so renaming them breaks those lookups.
@@ -15,8 +15,9 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Nested and private, so only MainForm's grid uses it; every value is copied at
-        /// construction and nothing is written back to the model.
+        /// Nested and private, so only MainForm's grid uses it. The vertex values are copied at
+        /// construction, the BDEF flags and Sum follow from those copies, and nothing is written
+        /// back to the model.
         /// </summary>
         private class VertexData
         {
@@ -49,19 +50,11 @@
             private float _SDEF_R1_X;
             private float _SDEF_R1_Y;
             private float _SDEF_R1_Z;
+
             /// <summary>
-            /// Total of the weights whose bone slot is not empty, compared with 1 to flag
-            /// incomplete weighting.
-            /// </summary>
-            private float _Sum;
-            private bool _BDEF1;
-            private bool _BDEF2;
-            private bool _BDEF4;
-
-            /// <summary>
-            /// Order matters here: SDEF, QDEF and the bone names must be set before the Check
-            /// methods run, because those methods read the copied properties rather than the
-            /// vertex.
+            /// Only copies the vertex. The BDEF flags and Sum are not set here, because their
+            /// properties work them out from the copies, so the order of the assignments does not
+            /// matter.
             /// </summary>
             public VertexData(int Index, IPXVertex Vertex)
             {
@@ -91,12 +84,6 @@
 
                 if (Vertex.Bone4 != null)
                     this.BoneName4 = Vertex.Bone4.Name;
-
-                // For example, bones in slots 1 and 2 only, with neither SDEF nor QDEF set, give
-                // BDEF2 true and the other two false, while a third bone gives BDEF4 instead.
-                this.BDEF1 = this.CheckBDEF1();
-                this.BDEF2 = this.CheckBDEF2();
-                this.BDEF4 = this.CheckBDEF4();
 
                 this.Weight1 = Vertex.Weight1;
                 this.Weight2 = Vertex.Weight2;
@@ -111,96 +98,48 @@
                 this.SDEF_R1_X = Vertex.SDEF_R1.X;
                 this.SDEF_R1_Y = Vertex.SDEF_R1.Y;
                 this.SDEF_R1_Z = Vertex.SDEF_R1.Z;
-                // Reads the vertex again rather than the copied fields; both hold the same weights
-                // at this point.
-                this.Sum = this.SumWeight(Vertex);
             }
 
             /// <summary>
-            /// Weights in empty bone slots are skipped, so a leftover weight in an unused slot does
-            /// not count. For example, Bone1 at 0.6, Bone2 at 0.4 and a null Bone3 at 0.2 give 1.0,
-            /// which passes MainForm's check.
+            /// Adds up the copied weights whose slot has a bone name, so a leftover weight in an
+            /// unused slot does not count. For example, slot 1 at 0.6, slot 2 at 0.4 and an empty
+            /// slot 3 at 0.2 give 1.0, which passes MainForm's check.
             /// </summary>
-            private float SumWeight(IPXVertex Vertex)
+            private float SumWeight()
             {
                 float Sum = 0.0f;
-                if (Vertex.Bone1 != null)
+                if (this.BoneName1 != null)
                 {
-                    Sum += Vertex.Weight1;
+                    Sum += this.Weight1;
                 }
-                if (Vertex.Bone2 != null)
+                if (this.BoneName2 != null)
                 {
-                    Sum += Vertex.Weight2;
+                    Sum += this.Weight2;
                 }
-                if (Vertex.Bone3 != null)
+                if (this.BoneName3 != null)
                 {
-                    Sum += Vertex.Weight3;
+                    Sum += this.Weight3;
                 }
-                if (Vertex.Bone4 != null)
+                if (this.BoneName4 != null)
                 {
-                    Sum += Vertex.Weight4;
+                    Sum += this.Weight4;
                 }
 
-                return Sum;
+                // The cast is deliberate: it rounds away any extra precision the runtime kept, so
+                // that weights such as 0.6 and 0.4 still compare equal to 1.
+                return (float)Sum;
             }
 
             /// <summary>
-            /// The three checks split on whether slots 2 and 3 are filled, so at most one of them
-            /// can be true; with SDEF or QDEF set, or slot 1 empty, all three are false. This one
-            /// needs slot 1 filled and slot 2 empty, and does not look at slots 3 and 4.
+            /// Shared part of the three BDEF flags: neither SDEF nor QDEF is set and slot 1 has a
+            /// bone. The flags then split on whether slots 2 and 3 are filled, so at most one of
+            /// them can be true.
             /// </summary>
-            private bool CheckBDEF1()
-            {
-                if (!this.SDEF 
-                    && !this.QDEF 
-                    && this.BoneName1 != null 
-                    && this.BoneName2 == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Needs bones in slots 1 and 2 and an empty slot 3; slot 4 is not looked at.
-            /// </summary>
-            private bool CheckBDEF2()
-            {
-                if (!this.SDEF 
-                    && !this.QDEF 
-                    && this.BoneName1 != null 
-                    && this.BoneName2 != null 
-                    && this.BoneName3 == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Needs bones in slots 1 to 3; slot 4 may be empty, so a vertex with three bones also
-            /// counts as BDEF4.
-            /// </summary>
-            private bool CheckBDEF4()
-            {
-                if (!this.SDEF 
-                    && !this.QDEF 
-                    && this.BoneName1 != null 
-                    && this.BoneName2 != null 
-                    && this.BoneName3 != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            private bool IsBDEF()
+            {
+                return !this.SDEF
+                    && !this.QDEF
+                    && this.BoneName1 != null;
             }
 
             /* vertex index */
@@ -285,7 +224,7 @@
             /* weight_attribute */
             public bool SDEF
             {
-                // Read both by the BDEF checks in the constructor and by MainForm's row coloring.
+                // Read both by the BDEF flags below and by MainForm's row coloring.
                 get { return this._SDEF; }
                 set { this._SDEF = value; }
             }
@@ -298,22 +237,22 @@
 
             public bool BDEF1
             {
-                // Derived in the constructor rather than read from the vertex; setting SDEF, QDEF
-                // or the bone names later does not re-run the check.
-                get { return this._BDEF1; }
-                set { this._BDEF1 = value; }
+                // Like BDEF2 and BDEF4, worked out on every read, so it follows SDEF, QDEF and the
+                // bone names; without a setter the grid column is read-only. Slots 3 and 4 are not
+                // looked at.
+                get { return this.IsBDEF() && this.BoneName2 == null; }
             }
 
             public bool BDEF2
             {
-                get { return this._BDEF2; }
-                set { this._BDEF2 = value; }
+                // Slot 4 is not looked at.
+                get { return this.IsBDEF() && this.BoneName2 != null && this.BoneName3 == null; }
             }
 
             public bool BDEF4
             {
-                get { return this._BDEF4; }
-                set { this._BDEF4 = value; }
+                // Slot 4 may be empty, so a vertex with three bones also counts as BDEF4.
+                get { return this.IsBDEF() && this.BoneName2 != null && this.BoneName3 != null; }
             }
 
             /* e.t.c. */
@@ -409,10 +348,10 @@
 
             public float Sum
             {
-                // Set once from SumWeight; changing the weights through their setters does not
-                // update it.
-                get { return this._Sum; }
-                set { this._Sum = value; }
+                // Total of the weights whose bone slot is not empty, compared with 1 to flag
+                // incomplete weighting. Worked out on every read, so it follows the weights and
+                // the bone names.
+                get { return this.SumWeight(); }
             }
         }
 
